Locking a harder difficulty on a territory the player already owns is never saved. When the macro map is saved, an area whose territory is already in the player's list keeps its old level, even if the area now shows a harder one. The server therefore keeps the old level, and the upgrade is lost on the next load. A save should record each territory at the highest difficulty the player owns: the level held before, or what the area shows now, whichever is higher. A save must never lower a territory.

Before building the payload, `SaveLevel` walks `Areas` and writes each area into `player.Territories` under its `AreaId` with its `SubId`. It only does this when the key is missing. The territories object sent to the server is then built straight from that dictionary. So the first level ever recorded for a territory is the only one that ever reaches the server. Any later save skips the area because `ContainsKey` is already true, whatever difficulty the area shows by then.

That matters because of how territories get locked. A caller adds the area to `MacroLevelCommon.Instance.Areas` and then calls `SaveLevel()`. If the player already held that territory at an easier difficulty, the area goes into the list with its new `SubId`, and the loop ignores it. The call returns normally and the server is told nothing new. The doc comment describes this exactly ("a new one owned up to the difficulty it shows"). But "owned up to" means the value is a ceiling, and a ceiling that can never rise is the gap.

Here is an example. `player.Territories` holds `5 → 1`, and `Areas` contains the area with `AreaId` 5, now showing `SubId` 2. Today the loop skips it and the payload carries `"5": 1`. With the fix the entry becomes 2 and the payload carries `"5": 2`. A second case is `Areas` holding two areas with `AreaId` 5 in the order `SubId` 2 then 3, with 5 not yet owned. Today the first one wins and 2 is sent. With the fix the second raises it and 3 is sent. A brand-new territory, say `AreaId` 7 with `SubId` 3, is written as 3 both before and after.

The rule I want is "never lower". The entry is written when the key is missing, or when the stored value is below what the area shows. I could simply always overwrite with `area.SubId`, but that would let a save lower a territory. That happens whenever the area happens to show an easier difficulty than the one owned, for instance after the player browses difficulties, or when two areas share an id and the lower one comes last. "Owned up to" means owning level N includes everything below it, so taking the larger value is the only reading that can't destroy progress. Reading the stored value with the indexer right after `ContainsKey` keeps the check in one condition, in the style the loop already uses. It also avoids declaring a local of the dictionary's value type.

The comparison relies on the dictionary's value type supporting `<` against `SubId`. The assignment already stores `SubId` directly, so both have the same type. Because the territories object writes the value unquoted as a JSON number, that type is numeric, and the operator compiles. The payload shape is untouched: same keys, same unquoted numbers, same money fields, and the same `map_items` built by area index then tile index. The server and `LevelCreation` see nothing different except the higher number. An area whose `SubId` is equal to or below the stored value leaves the dictionary exactly as it was. So repeated saves with no upgrade send the same body as today.

Beyond the condition, only the doc comment needs work, because "a new one owned up to the difficulty it shows" becomes false once existing territories can rise. I'll also put a short comment on the condition saying that owned levels only go up. No caller has to change. `SaveLevel()` and `SaveLevel(items, callback)` keep their signatures. `Areas` is still read the same way, so code that adds and removes areas and then saves works as before.

A test should pin down three things:
- A territory already in `player.Territories` at 1, with its area showing 2, ends at 2 after `SaveLevel`, and the sent JSON contains `"5": 2`.
- A territory owned at 3, with its area showing 1, stays at 3.
- An area not yet owned is still added with its `SubId`.

A further case with two areas sharing an `AreaId` should show that the higher `SubId` wins regardless of list order.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// The map's areas become the player's territories (a new one owned up to the difficulty it
-    /// shows), which reach the server with the player's money and, when items is set, the items
+    /// The map's areas become the player's territories (each owned up to the highest difficulty
+    /// that it shows or that was owned before, never lower), which reach the server with the
+    /// player's money and, when items is set, the items
     /// on each area's tiles (by area index, then tile index).
     /// </summary>
     public void SaveLevel(bool items, Action<HttpServiceJSONCall.ConnectionState, JSONNode> callback)
@@ -34,7 +35,8 @@
         NetworkPlayer player = GameTools.Player;
         foreach (AreaBehavior area in Areas)
         {
-            if (!player.Territories.ContainsKey(area.AreaId))
+            // An owned territory only rises: a harder difficulty the area shows now replaces a lower one.
+            if (!player.Territories.ContainsKey(area.AreaId) || player.Territories[area.AreaId] < area.SubId)
             {
                 player.Territories[area.AreaId] = area.SubId;
             }
